The attachment list control only reveals its size, type and count limits after a user has picked a file and posted the form. Until then, the only sign of a limit is a refusal message. Even when the count limit is already reached, it still offers a file input and an upload button, so any upload is bound to be refused. Pages should be able to opt into showing the limits up front. With that on, the file picker should prefer the allowed types, and no upload should be offered once the list is full. The current output stays the default.

FileUploader renders a table of attachment rows from a DataView, then the refusal reason if there is one. After that, unless ReadOnly is set, it writes a bare file input and a submit button. All three limits, AllowFileSize, AllowFileLst and AllowFileCount, are checked only in Refuse, which runs in OnLoad on postback for a posted file. So the user learns a limit only by breaking it: they choose a file, the whole form posts, and the rendered control comes back with a line such as "文件超过大小限制: 5M". Nothing in the markup tells them beforehand what is allowed.

The count limit has the worst case. Refuse rejects a file when AllowFileCount is above zero, the source is a DataView, and dv.Count is at least AllowFileCount. RenderContents ignores that condition entirely and still writes the file input. With AllowFileCount 3 and three rows bound, the control today shows the input and the button, the user uploads, and Refuse returns "文件数量超过限制: 3". The page offered an action that could never succeed.

I want one opt-in switch, ShowLimits, that pages set when they want the limits made visible. When it is off, the rendered HTML must be byte for byte what it is today, because existing pages may style or script against it. When it is on, three things follow from the same limits. A short hint line lists the active limits. The file input gets an accept filter built from AllowFileLst. The input and button are left out once the count limit is reached. These are not three features: each is the render side of a check Refuse already makes. I also add a LimitHintCssClass beside the existing InsertButtonCssClass, so the hint can be styled. It defaults to "hint" the way InsertButtonCssClass falls back to an empty string.

The "is the list full" condition now has two readers, Refuse and RenderContents, so I move it into one private IsFull method. Its expression is exactly the one Refuse has now: AllowFileCount > 0, a DataView source and dv.Count >= AllowFileCount. Refuse then calls IsFull and returns the same message, so the server-side check and the rendered state cannot drift apart. I do not fold the size or type checks into helpers shared with the hint. The hint needs only to print the numbers and the list text, not evaluate a file.

I also leave the type check in Refuse alone, though it looks like it could share code with the accept builder. It splits AllowFileLst on commas and keeps empty entries. A list like ".jpg," therefore holds an empty entry, and Path.GetExtension returns an empty string for a file without an extension, so such files pass. Normalising the list there would quietly change which uploads are accepted, and this task does not ask for that.

That quirk does shape the accept attribute. The attribute can only narrow the browser's picker; it cannot express "files without an extension". If the trimmed list holds an empty entry, AcceptAttribute returns null and no filter is written, so the picker never hides a file the server would take. Entries without a leading dot never match in Refuse, because the extension keeps its dot. They are left out of accept too. If no dotted entry remains, there is no attribute. The accept value is only a picker hint, and Refuse stays the authority.

The hint text is built from the parts whose limits are active, joined with "; ". For AllowFileSize 5, the part is "单个文件不超过5M", using the same megabyte unit that Refuse multiplies by 1024 * 1024. A non-empty AllowFileLst is shown verbatim after "允许类型: ", so what the user reads matches the text in the refusal message. For a positive AllowFileCount, the part is "最多N个文件", and when the source is a DataView it adds ", 已上传" and the current row count. With no limits at all, the string is empty and no paragraph is written.

Take AllowFileSize 5, AllowFileLst ".jpg,.png", AllowFileCount 3 and one bound row. Today the control renders the row, then `<input type="file" name="…" />` and the button. With ShowLimits on, it renders the row, then a paragraph with class "hint" reading "单个文件不超过5M; 允许类型: .jpg,.png; 最多3个文件, 已上传1个". The input follows with accept=".jpg,.png", then the same button. With three rows bound, the hint ends in "已上传3个" and the method returns before the input, so nothing is offered that Refuse would reject.

The markup with the option off needs care. I restructure the tail of RenderContents so it returns early when ReadOnly is set. The file input is then written as the name attribute, then an optional accept attribute, then " /><input type=\"submit\"…". With ShowLimits false, accept is null and contributes an empty string. The concatenation then produces exactly `name="…" /><input type="submit" value="…" class="…" />`, as now. The refusal paragraph keeps its place before the hint, and ReadOnly still suppresses the input. With the option on, ReadOnly also suppresses the hint, since a read-only list has nothing to upload.

The row count shown in the hint and used by IsFull comes from whatever DataSource holds at render time. ReBind runs first in OnLoad so handlers can reload the source. After an upload or delete, the FileUploaded or Delete handler probably rebinds, so the count and the hidden input should reflect the change in the same request. If a page does not rebind after those events, the hint can lag by one request, just as the table rows already do. A source that is not a DataView is never counted, the same as in Refuse. For such a source, IsFull stays false and the hint shows the limit without an uploaded count.

The file's header comment says the control renders a file input and upload button unless it is read-only. That is no longer the whole story, so I extend it to describe what ShowLimits adds. The new List<string> used for the hint parts needs System.Collections.Generic. I join through ToArray so the plain string[] overload of string.Join applies. Everything else I call, the Linq operators, HttpUtility encoding and DataView, is already in use here.

A test should check that, with ShowLimits false, the rendered output of a control with all three limits set is unchanged from today. With ShowLimits true, it should check the hint text for the example above and the accept value ".jpg,.png". It should check that no file input appears when dv.Count equals AllowFileCount. It should check that a list like ".jpg," yields no accept attribute, and that "jpg,.png" yields accept=".png". Refuse should still return "文件数量超过限制: 3" for a fourth file against three rows, whatever the option's setting.

@@ -4,9 +4,12 @@
  * with a delete submit button, and, unless it is read-only, a file input and an upload button. On
  * postback, OnLoad raises ReBind, then checks any posted file against the limits and raises
  * FileUploaded, then raises Delete for a clicked delete button. A refusal reason found in OnLoad
- * is kept in a field and shown when the control renders in the same request.
+ * is kept in a field and shown when the control renders in the same request. With ShowLimits set,
+ * the control also lists its size, type and count limits, gives the file input an accept filter,
+ * and leaves out the file input once the count limit is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -53,6 +56,11 @@
         public int AllowFileCount { get; set; }
         public string AllowFileLst { get; set; }
         public int AllowFileSize { get; set; }
+        /// <summary>
+        /// 为true时在上传框前显示大小、类型和数量限制,按允许类型设置accept,数量已满时不再显示上传框
+        /// </summary>
+        public bool ShowLimits { get; set; }
+        public string LimitHintCssClass { get; set; }
 
         public event Action<object, UploaderEventArgs> FileUploaded;
         public event EventHandler Delete;
@@ -92,10 +100,9 @@
             // a.JPG, but "jpg" accepts nothing.
             if (!string.IsNullOrEmpty(AllowFileLst) && !AllowFileLst.Split(',').Any(t => t.Trim().Equals(ext, StringComparison.OrdinalIgnoreCase)))
                 return "文件类型不允许: " + AllowFileLst;
-            DataView dv = DataSource as DataView;
             // Only a DataView source is counted; with a limit of 3 and 3 rows, a fourth file is
             // refused.
-            if (AllowFileCount > 0 && dv != null && dv.Count >= AllowFileCount)
+            if (IsFull())
                 return "文件数量超过限制: " + AllowFileCount;
             return null;
         }
@@ -106,6 +113,48 @@
             // The form must post as multipart/form-data for the file input's content to reach
             // Request.Files.
             if (Page.Form != null) Page.Form.Enctype = "multipart/form-data";
+        }
+
+        /// <summary>
+        /// 数量限制已满时返回true;只统计DataView数据源
+        /// </summary>
+        private bool IsFull()
+        {
+            DataView dv = DataSource as DataView;
+            return AllowFileCount > 0 && dv != null && dv.Count >= AllowFileCount;
+        }
+
+        /// <summary>
+        /// 列出生效的限制;没有限制时返回空字符串
+        /// </summary>
+        private string LimitHint()
+        {
+            List<string> parts = new List<string>();
+            if (AllowFileSize > 0)
+                parts.Add("单个文件不超过" + AllowFileSize + "M");
+            if (!string.IsNullOrEmpty(AllowFileLst))
+                parts.Add("允许类型: " + AllowFileLst);
+            if (AllowFileCount > 0)
+            {
+                DataView dv = DataSource as DataView;
+                parts.Add("最多" + AllowFileCount + "个文件" + (dv != null ? ", 已上传" + dv.Count + "个" : ""));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 由AllowFileLst生成accept属性值;不限类型或列表含空项时返回null
+        /// </summary>
+        private string AcceptAttribute()
+        {
+            if (string.IsNullOrEmpty(AllowFileLst)) return null;
+            string[] entries = AllowFileLst.Split(',').Select(t => t.Trim()).ToArray();
+            // An empty entry lets Refuse accept files without an extension, which accept cannot
+            // express, so the picker is left unfiltered.
+            if (entries.Any(t => t == "")) return null;
+            // Entries without the leading dot never match in Refuse, so they are left out here too.
+            string[] dotted = entries.Where(t => t.StartsWith(".")).ToArray();
+            return dotted.Length > 0 ? string.Join(",", dotted) : null;
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -126,9 +175,20 @@
             writer.Write("</table>");
             if (refused != null)
                 writer.Write("<p class=\"error\">" + HttpUtility.HtmlEncode(refused) + "</p>");
-            if (!ReadOnly)
-                writer.Write("<input type=\"file\" name=\"" + UniqueID + "\" /><input type=\"submit\" value=\"" + HttpUtility.HtmlAttributeEncode(InsertButtonText ?? "上传")
-                    + "\" class=\"" + HttpUtility.HtmlAttributeEncode(InsertButtonCssClass ?? "") + "\" />");
+            if (ReadOnly) return;
+            if (ShowLimits)
+            {
+                string hint = LimitHint();
+                if (hint != "")
+                    writer.Write("<p class=\"" + HttpUtility.HtmlAttributeEncode(LimitHintCssClass ?? "hint") + "\">" + HttpUtility.HtmlEncode(hint) + "</p>");
+                // Once the count limit is reached every new file would be refused, so no input is offered.
+                if (IsFull()) return;
+            }
+            string accept = ShowLimits ? AcceptAttribute() : null;
+            writer.Write("<input type=\"file\" name=\"" + UniqueID + "\""
+                + (accept != null ? " accept=\"" + HttpUtility.HtmlAttributeEncode(accept) + "\"" : "")
+                + " /><input type=\"submit\" value=\"" + HttpUtility.HtmlAttributeEncode(InsertButtonText ?? "上传")
+                + "\" class=\"" + HttpUtility.HtmlAttributeEncode(InsertButtonCssClass ?? "") + "\" />");
         }
     }
 }
